Several combat tests hold buttons through CFInput, such as Fire1, Fire2, Fire3 and Jump, and never let go of them. As far as these tests show, nothing clears a held button when a test ends or a new level is built. A later test could then start with Jump or an attack already pressed, and its result would depend on test order. Every test should start with no button held. The suite should also check that a fresh level begins with no attack running, three lives and full health, whatever the previous level left behind.

The suite drives each level through three channels: Engine.Step for time, CFInput.Hold for buttons and Engine.Touch/Leave for contacts. Many tests press buttons and leave them pressed. The attack-damage test holds Fire2. The jump test holds Jump. The one-attack-at-a-time test holds Fire2 and Fire3 to the end and releases only Fire1. The eating test holds Fire2. None of these tests releases everything it pressed. The header says the static attack flags, playerH and lives are set again on the first step after a fresh Build. It says nothing like that about buttons, and nothing in the file releases them except the one-attack test's release of Fire1.

CFInput is probably a static input stub, because tests reach it without any level reference. If so, its held state most likely outlives the level that read it. Tests run in an order xUnit picks. A test that steps after Build, such as the patrol test or the health-capping test, could then run with a Jump left over from the jump test. The fox would start rising in a test that never asked it to. Because the failure would depend on test order, it would be hard to trace.

One fix is a helper that builds the level, releases the buttons and steps, and every test would call it in place of LevelScene.Build. That means touching all nine tests. Several of them must not step right after Build: the health test sets cow.Health before its first step so the clamp can be seen, and the patrol test sets up its path first. The helper would need an option to skip the step, and every future test would have to remember to use it. xUnit already offers a better hook. It creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. Releasing every button in Dispose cleans up after each test without changing any test body. That is why the class should implement IDisposable, which needs using System.

Dispose holds the list of buttons the suite uses in a small static array of "Fire1", "Fire2", "Fire3" and "Jump". For each one it calls CFInput.Hold(button, false), which is the same release call the one-attack test already uses for Fire1. Releasing a button that is not held should be harmless. The same call form already appears in the file, so no new input API is needed. When a new button appears in a test, it belongs in that array. A comment beside the array will say so.

Existing tests keep their behaviour. Each still presses its buttons after Build and checks its results before it ends, and Dispose runs only after the last assertion. So the jump test still sees gravity off at 0.45 s and a height of 3.5 at 1.45 s. The one-attack test still sees attack3 start by 1.65 s with Fire3 held.

Cleanup alone is not pinned by anything. I want a test showing that a released button really starts nothing in the next level. The new test builds a level and holds all four buttons for one 0.05 s step. It then calls Dispose directly, standing in for the end of an earlier test, and builds a fresh level. On the new fox it sets useAtack2 and useAtack3, so that Fire2 and Fire3 are allowed if they were still held. Then it steps one second.

Compare the two cases. If the buttons were still held, the jump test shows the fox would lose gravity and rise by about 0.45 s. The old level's held Fire1 would also have set PlayerController.attack within 0.05 s. With the release, the fox stays at y = 0 with gravity on, and attack, attack2 and attack3 are all false. The checks are the fox's height, the Rigidbody's useGravity and the three static flags.

The second gap is the header's claim that the first step after a fresh Build resets the static flags, playerH and lives. Every test relies on that claim, yet no test checks it. The die test does show that one Die moves lives to 2, so a new level starts with 3 lives. It also shows that playerH is restored to 100 after the wait, which makes 100 the full value.

The second new test leaves as much state behind as the file knows how to make. It touches the rabbit at index 5, sets useAtack2, holds Fire2 and steps 0.1 s, exactly as the attack-damage test does, so attack2 becomes true. It then sets playerH to 30, sends Die and checks that lives is 2. Next it releases the buttons, builds again and steps 0.05 s. It asserts that no attack flag is set and that (lives, playerH) equals (3, 100), using the tuple form the field test already uses for its two health counters. Under the old state the values would read attack2 true, lives 2 and playerH 30. After the fresh step they must read false, 3 and 100.

I choose attack2 over a Fire1 attack because the damage test has already shown the exact steps that turn attack2 on. The wait after Die does not end before the rebuild, since no step runs between the Die and the fresh Build, short of the roughly 1.1 s the die test waits. So playerH really is 30 going in, and the return to 100 must come from the reset, not from the death timer.

Both new tests go next to the tests they echo: the button test after the one-attack test, and the reset test after the die test. The header comment gains a sentence saying that buttons a test holds are released when it ends. Nothing else in the file changes, and callers gain only a public Dispose on a test class that no other code uses.

@@ -3,12 +3,24 @@
  * and Engine.Touch/Leave contacts. They cover player attacks, jumping, eating, dying, enemy
  * health, patrols and aggression. Most tests step 0.05 s after Build before acting, so the scene
  * is set up first. The static PlayerController attack flags and LevelManager.playerH and lives are
- * read next to per-object fields, and the first step after a fresh Build sets them again.
+ * read next to per-object fields, and the first step after a fresh Build sets them again. Buttons
+ * a test holds through CFInput are released when it ends, so no test starts with one held.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class CombatTests {
+public class CombatTests : IDisposable {
+    // Every button the tests hold. A new Build does not let go of a button in CFInput, so each one
+    // used by a test must be listed here to be released after that test.
+    static readonly string[] HeldButtons = { "Fire1", "Fire2", "Fire3", "Jump" };
+
+    // xUnit calls this after every test.
+    public void Dispose() {
+        foreach (string button in HeldButtons)
+            CFInput.Hold(button, false);
+    }
+
     [Fact]
     public void Attack2DealsDamage2OncePerTimeBetweenTakingDamage() {
         LevelManager lvl = LevelScene.Build();
@@ -78,6 +90,27 @@
         Assert.False(PlayerController.attack);
         Assert.True(PlayerController.attack3);
         Assert.False(PlayerController.attack2);
+    }
+
+    [Fact]
+    public void ReleasedButtonsStartNothingInTheNextLevel() {
+        LevelScene.Build();
+        CFInput.Hold("Jump", true);
+        CFInput.Hold("Fire1", true);
+        CFInput.Hold("Fire2", true);
+        CFInput.Hold("Fire3", true);
+        Engine.Step(0.05f);
+        // Calling Dispose here stands for the end of an earlier test. In the new level, Fire2 and
+        // Fire3 would be allowed, yet after 1 s the fox has not jumped and no attack has started.
+        Dispose();
+        LevelManager lvl = LevelScene.Build();
+        var fox = lvl.OurPlayer.GetComponent<PlayerController>();
+        fox.useAtack2 = true;
+        fox.useAtack3 = true;
+        Engine.Step(1f);
+        Assert.Equal(0, lvl.OurPlayer.transform.position.y);
+        Assert.True(lvl.OurPlayer.GetComponent<Rigidbody>().useGravity);
+        Assert.False(PlayerController.attack || PlayerController.attack2 || PlayerController.attack3);
     }
 
     [Fact]
@@ -124,6 +157,28 @@
         Engine.Step(0.6f);
         Assert.Equal(100, LevelManager.playerH);
         Assert.False(fox.GetComponent<Animation>().isPlaying);
+    }
+
+    [Fact]
+    public void AFreshBuildResetsLivesHealthAndAttackFlags() {
+        LevelManager lvl = LevelScene.Build();
+        Engine.Step(0.05f);
+        // Leave attack2 running, a life lost and playerH at 30 behind, well before the wait after
+        // death would restore it.
+        Engine.Touch(lvl.OurPlayer, lvl.WildAnimal[5]);
+        lvl.OurPlayer.GetComponent<PlayerController>().useAtack2 = true;
+        CFInput.Hold("Fire2", true);
+        Engine.Step(0.1f);
+        Assert.True(PlayerController.attack2);
+        LevelManager.playerH = 30;
+        lvl.OurPlayer.SendMessage("Die");
+        Assert.Equal(2, LevelManager.lives);
+        // After the first step of a new level no attack runs, and lives and health are full.
+        Dispose();
+        LevelScene.Build();
+        Engine.Step(0.05f);
+        Assert.False(PlayerController.attack || PlayerController.attack2 || PlayerController.attack3);
+        Assert.Equal((3, 100), (LevelManager.lives, LevelManager.playerH));
     }
 
     [Fact]
